The load-template command builds the same initial progress arguments in two places and keeps them in a field that has to be cleared by hand after each use. That state is easy to leave stale and makes the progress code harder to follow than it should be. Simplify it so the arguments are set up once and live only as long as needed, with listeners seeing exactly the same events.

The progress handling carries more state than it needs. InternalExecute and RaiseProgressFinished each construct a ProgressEventArgs with identical inputs: the command itself, GetProgressText(), zero percent, not finished, and _progressActionID. Both store it in the _pea field, use it within the same method, and then set the field to null. Nothing passes from one method to the other through that field, because RaiseProgressFinished always assigns a new object before touching it. It is really two locals sharing one slot.

The manual clearing is also incomplete. In InternalExecute the null assignment comes after the loop, so an exception that leaves the loop skips it and the last arguments object stays referenced by the command. I see no wrong event coming from that, since the next use overwrites the field, but the field's comment promises a lifecycle that only holds on the normal path. A local variable gives the right lifetime on every path without any cleanup.

So I drop the field, give each method its own local, and move the shared construction into one small private method. I considered a helper that also takes percent and finished and fires the event, but the loop changes Percent and Text on one object and fires that same object for every layer. A listener that holds on to the instance would notice if each layer suddenly got a new one, so the loop keeps a single object per run. The final event keeps its own fresh object, as today. I also leave Percent and Finished being set through the properties for that last event, rather than passing other values to the constructor, so its construction stays as it is.

Take a standalone run with four layers. The local percentages come from cnt++ * 100.0f / m_lls.Count and are 0, 25, 50 and 75, each with the progress text, a line break and the layer's string; then comes one event with 100 and Finished set to true. With the new lines the sequence is the same, with the same action ID throughout. If the third layer throws, the events so far are 0, 25 and 50 in both cases; the difference is that today _pea still holds the object carrying 50, while afterwards the command holds nothing.

CommandLoadSpecificLtt derives from this command and overrides GetProgressText, so the shared method has to keep calling that virtual method each time arguments are created, and it does. The field is private, so no subclass can depend on it. A test should subscribe to ProgressChanged and pin down the order of percentages and texts, the shared action ID, that all layer events carry one and the same arguments object, and that the finished event carries a different one. A run whose ShouldFinishProgress answer is false should still send no finished event.

@@ -37,11 +37,6 @@
     /// </summary>
     private List<ILogicalLayer> m_lls = new List<ILogicalLayer>();
     /// <summary>
-    /// Progress args reused across one execution; set back to null after the loop and after the
-    /// final event.
-    /// </summary>
-    private ProgressEventArgs _pea;
-    /// <summary>
     /// All progress events of one run carry this ID, so a listener can group them.
     /// </summary>
     private Guid _progressActionID;
@@ -239,21 +234,17 @@
         }
       }
 
-      _pea = new ProgressEventArgs(this, GetProgressText(),
-        percent: 0,
-        finished: false,
-        actionID: _progressActionID
-      );
-
+      // One args object is reused for all layers of this run.
+      var pea = CreateProgressArgs();
       int cnt = 0;
 
       foreach (var layer in m_lls)
       {
         // The percent is computed before the increment, so 4 layers report 0, 25, 50 and 75
         // locally; 100 is reached only by the final event.
-        _pea.Percent = GetProgressPercent(executeArgs.ExecutionContext, cnt++ * 100.0f / m_lls.Count);
-        _pea.Text = GetProgressText() + "\n" + layer.ToString();
-        ProgressChanged.Fire(this, _pea);
+        pea.Percent = GetProgressPercent(executeArgs.ExecutionContext, cnt++ * 100.0f / m_lls.Count);
+        pea.Text = GetProgressText() + "\n" + layer.ToString();
+        ProgressChanged.Fire(this, pea);
 
         if (!CanExecFor(layer))
         {
@@ -333,27 +324,33 @@
           }
         }
       }
-
-      _pea = null;
-    }
-
-    private void RaiseProgressFinished(CommandExecuteArgs executeArgs)
-    {
-      if (!ShouldFinishProgress(executeArgs.ExecutionContext))
-      {
-        return;
-      }
-
-      // A fresh args object under the same action ID, marked 100 percent and finished.
-      _pea = new ProgressEventArgs(this, GetProgressText(),
+    }
+
+    /// <summary>
+    /// Creates unfinished args at 0 percent under the current action ID; the caller adjusts them
+    /// before firing.
+    /// </summary>
+    private ProgressEventArgs CreateProgressArgs()
+    {
+      return new ProgressEventArgs(this, GetProgressText(),
         percent: 0,
         finished: false,
         actionID: _progressActionID
       );
-      _pea.Percent = 100;
-      _pea.Finished = true;
-      ProgressChanged.Fire(this, _pea);
-      _pea = null;
+    }
+
+    private void RaiseProgressFinished(CommandExecuteArgs executeArgs)
+    {
+      if (!ShouldFinishProgress(executeArgs.ExecutionContext))
+      {
+        return;
+      }
+
+      // A fresh args object under the same action ID, marked 100 percent and finished.
+      var pea = CreateProgressArgs();
+      pea.Percent = 100;
+      pea.Finished = true;
+      ProgressChanged.Fire(this, pea);
     }
   }
 }
